Composition samples can only be read for a whole FNDRY_HEADER_ID, so a caller who wants just the final samples must sort through the rest. Let callers also ask for only those samples under a header whose FINAL_SAMPLE_FLAG matches a given value. Existing reads must keep their results.

MFG_BATCH_COMPOSITIONSelectID filters by FNDRY_HEADER_ID and passes no other input before the cursor. A FINAL_SAMPLE_FLAG set on the same BE_MFG_BATCH_COMPOSITION object therefore has no influence on that read, and any caller who cares about the flag has to pick the rows out alone. The object already has a place for the value, so I can let it drive a narrower read without a new argument type.

I add MFG_BATCH_COMPOSITIONSelectByFlag beside the existing read and leave that one untouched. Making the existing read honour the flag would be wrong, because a caller may fill in the flag for other reasons and would suddenly lose rows. Sending the flag to the database would need the stored procedure to accept another input, which this class cannot arrange. So the new method calls the header read and drops the rows that do not match. The cost is that all samples of one header are still fetched, which is probably a short list. The business layer calls each read on a fresh DAL object, and it will need its own method to forward the new one.

Suppose header 10 has three samples flagged N, N and Y. With FINAL_SAMPLE_FLAG set to Y, the header read returns all three; the new method returns only the third. With N it returns the first two, in their original order. The loop runs from the last row down, so removing one never skips another. I cast the flag to object before Convert.ToString so that a null becomes an empty string, as a database null does; an unset flag then finds unflagged samples. The comparison is exact, so y does not match Y.

The result set has to expose a column called FINAL_SAMPLE_FLAG, which is likely given the property name but still has to be checked against the procedure. If it is absent, the first row raises an exception that reaches the caller. A test should pin down the mixed case, a value with no match giving an empty table, the null flag, and the header read still returning every row. Two comments also need mending: the header's account of how reads work, and the one on ds that counts three read methods.

@@ -4,7 +4,8 @@
  * delete, approve) share one helper held in a field. Each clears that helper's parameters,
  * registers two out parameters and then in parameters copied from the object, and returns the
  * string from ExecuteNonquery. The read methods each build their own SqlHelperNonStatic, add their
- * filter inputs and a cursor parameter, and return the DataSet from ExecuteQuery. Every method
+ * filter inputs and a cursor parameter, and return the DataSet from ExecuteQuery, except the read
+ * by sample flag, which narrows the result of the read by FNDRY_HEADER_ID. Every method
  * rethrows any exception unchanged, so database errors reach the caller.
  */
 using System;
@@ -148,7 +149,7 @@
         }
 
         /// <summary>
-        /// Shared by the three read methods and overwritten on each call, so a DataSet returned
+        /// Shared by all the read methods and overwritten on each call, so a DataSet returned
         /// earlier is replaced here by the next read.
         /// </summary>
         DataSet ds;
@@ -173,6 +174,29 @@
                 // parameters.
                 objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
                 ds = objSqlHelper.ExecuteQuery("MFG_BATCH_COMPOSITION_PKG.MFG_BATCH_COMP_SELECT_PRC");
+                return ds;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the samples of FNDRY_HEADER_ID and keeps only those whose FINAL_SAMPLE_FLAG equals
+        /// the one in the argument. A null flag matches samples that have no flag.
+        /// </summary>
+        public DataSet MFG_BATCH_COMPOSITIONSelectByFlag(BE_MFG_BATCH_COMPOSITION objBE_MFG_BATCH_COMPOSITION)
+        {
+            try
+            {
+                ds = MFG_BATCH_COMPOSITIONSelectID(objBE_MFG_BATCH_COMPOSITION);
+                // The cast makes a null flag an empty string, the same as DBNull in a row.
+                string flag = Convert.ToString((object)objBE_MFG_BATCH_COMPOSITION.FINAL_SAMPLE_FLAG);
+                DataRowCollection rows = ds.Tables[0].Rows;
+                for (int i = rows.Count - 1; i >= 0; i--)
+                    if (Convert.ToString(rows[i]["FINAL_SAMPLE_FLAG"]) != flag)
+                        rows.RemoveAt(i);
                 return ds;
             }
             catch (Exception)
